Looking up channels in the client send channel hub costs far more than it should. Fetching one channel by name as a specific type walks every registered channel, although channels are already keyed by name. Listing channels, whether all of them or those of one protocol, makes a fresh copy of the whole collection under its locks on every call. These lookups probably sit on the send path, so the cost grows with the number of channels and of concurrent senders. Make these reads cheap and free of locking. Results, their order, and each caller owning its returned array must stay as they are.

The hub keeps its channels in `_sendChannels`, a `ConcurrentDictionary` keyed by `ChannelName`. Three of its read methods ignore what that structure is good at. The generic `GetChannel<T>`, `GetClientChannels<T>` and `GetAllClientChannels` all begin with `_sendChannels.Values`, and that property is the root of the cost.

On a `ConcurrentDictionary`, `Values` is not a live view. Each access takes all of the dictionary's internal locks, copies every value into a new collection and returns that. So `GetAllClientChannels` copies everything twice, once for `Values` and once for `ToArray`. The two generic methods copy everything and then run a LINQ filter with a closure and iterators over the copy. Senders on different threads also queue behind each other for those locks, even though they only read.

The worst case is `GetChannel<T>`, because the answer is one key lookup away. Take a hub holding "orders", "audit" and "chat", and a call for "audit" with a `T` that this channel implements. Today all three channels are copied under the locks, then names are compared until "audit" matches. With `TryGetValue` the same call hashes the name once, finds the channel without taking a lock, tests it against `T` and returns the same object. With fifty channels the present code copies fifty references; the lookup does the same work as before.

Two details of that method need care. A null `channelName` today matches nothing and yields the default, whereas `TryGetValue` throws on a null key, so I test for null first and keep the quiet default. A channel that exists under the name but is not a `T` also yields the default today, and the `is T` test after the lookup preserves that. Both the old `==` comparison and the dictionary's default comparer are ordinal, so "Audit" still does not find "audit".

The lookup does rest on one assumption: that a channel's `ChannelName` does not change once it is registered. The scan reads the property at call time, while the key is fixed when the channel is added. The dictionary is already documented as keyed by that name, so a channel that renamed itself would be at odds with the hub's own storage. It is probably never done, but it is worth checking in the channel implementations.

For the two listing methods a key lookup does not help, since they need every channel. What makes them improvable is that reads should far outnumber registrations. I therefore keep an array of the current channels in `_channelSnapshot` and replace it whenever `AddChannel` really stores something. Readers take the reference once and walk a plain array that nobody ever modifies. The field is volatile so that a reader on another thread sees a fully built array soon after it is published.

I considered enumerating the dictionary directly, which also avoids the locks. It still walks buckets and linked nodes on every call, though, and gives up the consistent picture that `Values` offers, because channels added halfway through may or may not appear. An array built in advance is both faster to walk and consistent. I also considered arrays grouped by protocol, but that would freeze each channel's `ProtocolType` at registration and add a second structure to maintain, for little gain on a collection that is probably small.

Building the snapshot with `_sendChannels.Values.ToArray()` rather than appending the new channel is deliberate. Appending would put channels in registration order, while callers today get the dictionary's own order. Copying from `Values` keeps that order for the price of two full copies per registration. Registering many channels thus costs more than before, which I accept because it most likely happens mainly while the host is being set up. I know that the hub is created once from the host key and handed to the services container, which fits that picture.

Concurrent registration is the part that could go wrong. If two threads each add a channel and then publish arrays in an unlucky order, an older array could overwrite a newer one and lose a channel. Reading the dictionary and assigning the field inside one lock prevents this: whoever enters last reads after both additions have happened. A duplicate name makes `TryAdd` return false, and then nothing has changed, so the method returns without rebuilding. The first channel still wins silently.

Ownership of the results matters too. `GetAllClientChannels` must not hand out the shared array, because a caller that sorts or overwrites it would corrupt every later read, so it copies the snapshot once. `GetClientChannels<T>` fills an array of its own and trims it to the number of matches. If two of the three channels use the requested protocol and only "orders" is also a `T`, the present code gives an array holding just "orders". The new loop fills one slot of three, resizes to one and gives the same content. With no match it gives an empty array, as now.

Tests should pin down the results rather than the speed: a null name, an unknown name and a wrong type all give the default from `GetChannel<T>`; a second channel under a used name leaves every listing unchanged; altering a returned array does not affect the next call; no listing contains null entries. One more test should register distinct names from several threads and then check that `GetAllClientChannels` holds every one of them, since that is what the lock exists to guarantee.

@@ -17,6 +17,19 @@
         /// held.
         /// </summary>
         private ConcurrentDictionary<string, IMessageChannel> _sendChannels = new ConcurrentDictionary<string, IMessageChannel>();
+
+        /// <summary>
+        /// Serialises rebuilding of <see cref="_channelSnapshot"/>; readers never take it.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
+
+        /// <summary>
+        /// The values of <see cref="_sendChannels"/> as a plain array, in the dictionary's order.
+        /// Reading Values locks and copies the whole dictionary, so the listing methods walk this
+        /// array instead. It is replaced as a whole and never modified, and must not be handed out
+        /// to callers.
+        /// </summary>
+        private volatile IMessageChannel[] _channelSnapshot = Array.Empty<IMessageChannel>();
 
         /// <summary>
         /// 继承实现<see cref="IService.LifeScope"/>
@@ -43,7 +56,17 @@
         {
             // TryAdd keeps the first channel registered under a name; a later channel with the
             // same name is ignored without any error.
-            _sendChannels.TryAdd(sendChannel.ChannelName, sendChannel);
+            if (!_sendChannels.TryAdd(sendChannel.ChannelName, sendChannel))
+            {
+                return;
+            }
+
+            // The dictionary is read inside the lock, so when channels are added concurrently the
+            // last array published holds every one of them.
+            lock (_snapshotLock)
+            {
+                _channelSnapshot = _sendChannels.Values.ToArray();
+            }
         }
         /// <summary>
         /// 继承<see cref="IClientMessageSendChannelHubService.GetChannel(string)"/>
@@ -64,10 +87,13 @@
         /// <returns></returns>
         public T? GetChannel<T>(string channelName) where T : IMessageSendChannel
         {
-            // Scans every channel instead of doing a key lookup, and yields the default when the
-            // named channel exists but is not a T.
-            var list = _sendChannels.Values.Where(p => p.ChannelName == channelName && p is T).Select(p => (T)p);
-            return list.FirstOrDefault();
+            // Yields the default when the name is null or unknown, and also when the named channel
+            // exists but is not a T. The null test is needed because TryGetValue rejects null keys.
+            if (channelName != null && _sendChannels.TryGetValue(channelName, out var channel) && channel is T match)
+            {
+                return match;
+            }
+            return default;
         }
         /// <summary>
         /// 继承<see cref="IClientMessageSendChannelHubService.GetClientChannels{T}(ChannelProtocolType)"/>
@@ -78,8 +104,24 @@
         public T[] GetClientChannels<T>(ChannelProtocolType protocolType) where T : IMessageChannel
         {
             // Filters on protocol and type, so a channel of that protocol that is not a T is
-            // skipped.
-            return _sendChannels.Values.Where(p => p.ProtocolType == protocolType && p is T).Select(p => (T)p).ToArray();
+            // skipped. The field is read once, so the whole call works on the same array.
+            var channels = _channelSnapshot;
+            var matches = new T[channels.Length];
+            var count = 0;
+            foreach (var channel in channels)
+            {
+                if (channel.ProtocolType == protocolType && channel is T match)
+                {
+                    matches[count++] = match;
+                }
+            }
+
+            // Cut off the unused slots so that callers only get real channels.
+            if (count < matches.Length)
+            {
+                Array.Resize(ref matches, count);
+            }
+            return matches;
         }
         /// <summary>
         /// 继承<see cref="IClientMessageSendChannelHubService.GetAllClientChannels()"/>
@@ -87,7 +129,9 @@
         /// <returns></returns>
         public IMessageChannel[] GetAllClientChannels()
         {
-            return _sendChannels.Values.ToArray();
+            // Copied because the caller may modify the array it gets, while the snapshot is shared
+            // by all readers.
+            return _channelSnapshot.ToArray();
         }
         /// <summary>
         /// 继承<see cref="IService.GetMonitorInfo()"/>
